A list of sort orders for TBrMediaAssetApplyList can be copied, but it cannot be combined with another one. A caller holding the user's chosen sorting who wants a fixed tie-breaking order after it has to copy the list and add each extra order by hand, deciding every time whether to clone it. Forgetting either step changes a list that someone else still holds. We want one call that gives a new list with the current orders first and a second list's orders after them, leaving both inputs untouched. A missing second list should simply give a copy.

The class holds the sort orders for the TBrMediaAssetApplyList data set. What it offers for building one list from another is the copy constructor, which walks `reference` from index 0 up to `Count`, clones each order and adds the clone, and `Clone`, which wraps that constructor. Both take exactly one source. Nothing in those places accepts a second list, so "this sorting, then that one" has no direct expression.

The need is natural for an ordering. `IBmMediaAssetApplyList` accepts a parameter called `orders` of this type, so a caller hands over one finished list. If the user sorts by something that is not unique, the caller probably wants a stable order behind it so that equal rows do not move around. Today that means copying the first list, looping over the second and calling `Add` for each entry. Passing the entries uncloned leaves the new list sharing objects with the second one, and skipping the first copy alters the user's list.

I want a method on the list that returns a new instance, called `FollowedBy`, because the name states which side comes first. Position matters here: I expect earlier entries to take precedence when the sort is applied, though that happens elsewhere and still has to be checked. A method that extends the current instance in place would be shorter, but it would keep the very hazard I want gone, since a default ordering kept for reuse would grow with every call. A two-list constructor would also work, but it reads less clearly at the call site and adds one more candidate to overload resolution among the existing constructors.

The cloning loop already exists in the copy constructor, so I move it into a private `AppendClones` and have both the constructor and `FollowedBy` use it. The rule that a derived list owns its orders then lives in one place. The comment on that loop explains the contrast with the array constructor and the cast's assumption that `Clone` returns the same type; it moves along with the loop and is reworded to fit its new position. The null condition stays in the constructor, so a null `reference` still skips the loop as it does now.

Take a list with orders A and B and a second list with C. Under the present lines, copying the first gives clones of A and B, and C only arrives if the caller adds it. With the new method, `first.FollowedBy(second)` returns three entries, clones of A, B and C in that order, while `first` still has two and `second` still has one. Calling it the other way round gives C, A, B. If `second` is null, the result is just the clones of A and B, the same as copying `first`.

Passing the same list on both sides is safe. The result is a separate instance, so the loop's bound is the `Count` of a list that does not grow while it runs, and A, B becomes A, B, A, B. An empty list on either side contributes nothing. A null entry inside a list fails on `Clone()`, exactly as it does when such a list is copied today, and I see no reason to treat it differently here.

I do not remove repeated fields. If both lists order by the same field, both entries are passed to `Add`; whether the base class accepts that, and whether the query side tolerates it, still has to be checked. Dropping one silently would be a policy decision, and these lines do not show how an order exposes its field. The class remarks get a sentence on combining lists, so the option can be found without reading the members.

A test should pin down the sequence of the result, that both inputs keep their counts, and that the entries in the result are different objects from those in either input. It should also cover a null second list, an empty first list and a list combined with itself. A check that the copy constructor still clones in order, and still yields an empty list for null, guards the moved loop.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 定义 TBrMediaAssetApplyList 数据集的排序列表。
     /// </summary>
+    /// <remarks>
+    /// 使用 <c>FollowedBy</c> 可将另一组排序接在当前排序之后，得到一个新的列表，两个原列表均保持不变。
+    /// </remarks>
     /// <threadsafety static="true" instance="false" />
     public class TBrMediaAssetApplyListOrders : TBoFieldOrders<BrMediaAssetApplyListField, TBrMediaAssetApplyListOrder>
     {
@@ -51,13 +54,8 @@
             if (reference != null)
             {
                 
-				for (int index = 0; index < reference.Count; ++index)
-                {
-                    // Unlike the array constructor, this path clones each order, so the copy and
-                    // the reference can be changed independently; the cast assumes Clone returns
-                    // the same type.
-                    this.Add((TBrMediaAssetApplyListOrder)reference[index].Clone());
-                }
+                // The copy and the reference can be changed independently.
+                this.AppendClones(reference);
                 
             }
         }
@@ -73,6 +71,23 @@
         }
 
         /// <summary>
+        /// 创建一个新的列表，先包含当前列表的排序，再包含指定列表的排序。
+        /// </summary>
+        /// <param name="following">接在当前排序之后的排序列表，为 <c>null</c> 时仅复制当前列表</param>
+        /// <returns>依次包含两组排序的新实例</returns>
+        public TBrMediaAssetApplyListOrders FollowedBy (TBrMediaAssetApplyListOrders following)
+        {
+            // Working on a copy keeps both this list and the following one unchanged.
+            TBrMediaAssetApplyListOrders result = new TBrMediaAssetApplyListOrders(this);
+            if (following != null)
+            {
+                result.AppendClones(following);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 克隆当前实例。
         /// </summary>
         /// <returns>克隆的实例</returns>
@@ -81,5 +96,19 @@
             // Clone yields a deep copy because the copy constructor clones every order it holds.
             return new TBrMediaAssetApplyListOrders(this);
         }
+
+        /// <summary>
+        /// 将指定列表中每个排序的克隆依次添加到当前列表末尾。
+        /// </summary>
+        /// <param name="source">提供排序的列表，不能为 <c>null</c></param>
+        private void AppendClones (TBrMediaAssetApplyListOrders source)
+        {
+            for (int index = 0; index < source.Count; ++index)
+            {
+                // Unlike the array constructor, this path clones each order, so no order object
+                // is shared with the source; the cast assumes Clone returns the same type.
+                this.Add((TBrMediaAssetApplyListOrder)source[index].Clone());
+            }
+        }
     }
 }
